The sales settings form drops edits without a word. An operator can change any number of checks, prices, printing choices or folios, then close the form or pick another branch, and everything unsaved is gone with no warning. We want the form to notice unsaved changes, say how many there are, and ask before they are lost, both on closing and on loading another branch. Answering no must leave the form, its branch and the edits as they were. A setting put back to its stored value is not a change, and closing after a successful save must not ask.

The form is a large editing buffer. CargarAmbiente builds the settings for a branch and writes each value into a control, starting with pbValidarExistencia and ending with pbCargarTotalAlCobrar. CargarAmbienteFolios does the same for the folio boxes. From then on the controls and the radio fields are the only places where an edit lives, and nothing in those lines compares them with what was loaded, so the form has no way to know that it holds unsaved work.

That gap hurts in two moments. Closing simply discards the controls: Inicializar attaches no closing check after its loads. Loading another branch is worse, because CargarAmbiente begins by replacing ClassAmbVenLoc and then overwrites every check whatever the user has clicked. The summary above it even says that loading replaces any state the user clicked before.

The tempting fix is a dirty flag raised by each toggle handler. I reject it for two reasons. The toggles are their own inverse, so a flag would still be raised after two clicks that return to the stored state. It would also need a line in every handler, combo and text box, and some of those handlers probably sit in other parts of the form, where one missed spot would bring the silent loss back.

Comparing against a remembered state avoids both problems. Right after a load I read all editable values into an array of strings, and when something is about to discard them I read them again and count the positions that differ. The order is fixed by one method, so position is enough and no names are needed. The count also gives the operator something concrete to judge by on a form with this many settings.

I considered walking the Controls tree instead of naming the check boxes. It would pick up new toggles by itself, but it would also pick up pictures that are not checks, such as the radio images, and the branch combo. An explicit list is longer but says exactly what counts as a setting. The cost is that a new toggle needs one more place, so the comment that tells maintainers what a new toggle requires has to mention it. The radio groups are read through the fields that the save already passes, such as _teclamas and _inicioimgvencom.

Settings and folios need separate remembered states. CargarAmbiente loads only the branch settings, so if its end also refreshed the folio state, a folio edited before a branch switch would be taken for saved and then lost on closing. Each loader therefore records only what it has just loaded. The branch question looks only at the settings, since folios survive that load, while the closing question adds both counts.

Initialization needs care. The combos are bound and given defaults before the first explicit load, and binding cbSucursales can probably raise its change event and trigger an early load through the CargarAmbiente(idsuco) call in the form's other part. That early load would record a state, the defaults would then alter the controls, and the explicit load would ask about changes nobody made. So the branch question stays off until Inicializar has finished both loads, and the closing handler is attached at the same point.

When the operator refuses a branch change, the combo already points at the new branch, and GuardarAmbiente takes its branch from that combo. Leaving it there would let the old branch's edits be saved to the wrong branch. I remember the SelectedIndex that belongs to the recorded settings and put it back. The index avoids any question about the type of the ids in the bound list. Setting it may raise the same event and re-enter CargarAmbiente, so a field marks the return and the nested call leaves at once without asking or loading.

On the saving side, GuardarAmbienteVenta writes the settings first and the folios second. I record the settings state as soon as the first write succeeds and the folio state after the second. If the folios fail, the settings really are stored, so a later close should count only the folios. After both succeed both counts are zero, and the close that ends a save passes without a question. The test project exercises GuardarAmbienteVenta by name, so it matters that no dialog appears on that path.

The two price boxes deserve more than a text comparison, because they are saved as decimals parsed with mexico. I normalize the text through the same number style before storing it, and keep the raw text when it does not parse. Suppose the form loads "10.00" and the operator retypes "10". Today closing raises nothing, but nothing raises anything; a plain text comparison would report a change that saves the same number. With normalization both become "10" and the count is 0, while "12" gives 1. The promissory note is compared trimmed, because that is how it is saved.

Take a check that loads as on. One click sets its Image to null. Under the present lines, switching branch then runs straight through to the new values and the click disappears. Under the new lines the remembered "1" is compared with "0", the count is 1, and the message says there is 1 unsaved change. A no restores the previous branch with the check still off. If the operator clicks a second time first, the value is "1" again, the count is 0, and the branch loads without a question.

The closing question should not stand in the way of the system. For a Windows shutdown, a Task Manager close or an application exit I let the form go as it does today, and I also respect a close that another handler has already cancelled. Every other reason is treated as the operator leaving. The menu opens this form with ShowDialog inside a using block, and cancelling the close just keeps that modal form open, so that caller needs no change.

For the question itself I use MessageBox with yes and no, with no as the default button, so that a stray Enter keeps the edits. I do not offer to save from there: saving closes the form itself, and calling it from within a close would nest one close inside another. The alert object the form already uses may have a question of its own, but I would have to check that, and MessageBox comes with the windowing library the file already imports.

Tests should pin down the count more than the dialog: zero right after loading, one after a single toggle, zero after toggling back, zero for a price rewritten with different trailing zeros, and one for an edited folio that survives a branch load. It is also worth checking that a refused branch change restores the combo index and leaves ClassAmbVenLoc alone, and that a successful save ends with no pending changes. A further check could compare the list of check boxes with the ones the loader sets, since that is where a future toggle is easiest to forget.

@@ -6,15 +6,29 @@
  * GuardarAmbiente rely on that convention. Inicializar binds the combos and sets defaults, then
  * CargarAmbiente and CargarAmbienteFolios overwrite them with stored values, and only then are the
  * wheel handlers attached. Saving goes through GuardarAmbienteVenta: validate, update the
- * settings, update the folios, sync, then close.
+ * settings, update the folios, sync, then close. The values last loaded or saved are remembered,
+ * so closing the form or loading another branch asks first when there are unsaved changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Versatil
 {
     public partial class frmAmbienteVentas: System.Windows.Forms.Form
     {
+        // Values of the settings and of the folios as they were last loaded or saved. They are
+        // kept apart because loading a branch replaces the settings but not the folios.
+        private string[] _ajustesGuardados;
+        private string[] _foliosGuardados;
+        // Position in cbSucursales of the branch that _ajustesGuardados belongs to.
+        private int _indiceSucursal;
+        // False while Inicializar binds the combos and sets defaults, which are not user changes.
+        private bool _vigilarCambios;
+        // True while the branch combo is being put back after the user refused to change it.
+        private bool _regresandoSucursal;
+
         /// <summary>
         /// Each start-mode picture passes a fixed code to SeleccionarRadImgVenCom: 2 here and 3 for
         /// the comments picture below. Inicializar starts from 1 before CargarAmbiente replaces it
@@ -52,8 +66,8 @@
         /// <summary>
         /// From here on the payment-screen toggles follow the same pattern. CargarAmbiente sets
         /// each one from its stored flag (MostrarVcPagoExacto for this one), and GuardarAmbiente
-        /// turns it into 0 or 1. A new toggle therefore needs a line in both methods and an
-        /// argument in the update call.
+        /// turns it into 0 or 1. A new toggle therefore needs a line in both methods, an argument
+        /// in the update call and an entry in ChecksDeAjustes, which detects unsaved changes.
         /// </summary>
         private void pbMostrarVcPagoExacto_Click(object sender, EventArgs e)
         {
@@ -294,6 +308,9 @@
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
             CargarAmbiente(idsucursal);
             CargarAmbienteFolios();
+            // Both loads have recorded their values, so from here on a difference is a user change.
+            _vigilarCambios = true;
+            FormClosing += new FormClosingEventHandler(ConfirmarSalida);
             // The wheel handlers are attached once, at the end of Inicializar. Each += adds
             // another subscription, so calling this method a second time would run the handler
             // twice per wheel event on every listed combo.
@@ -338,10 +355,15 @@
         /// Builds the settings for the chosen branch and copies every value into a control. In each
         /// `_ = x.Image = flag ? _imgcheck : null` line the discard only drops the value of the
         /// assignment expression; the Image is still set. A false flag clears the check, so loading
-        /// replaces any state the user clicked before.
+        /// replaces any state the user clicked before. If that state has unsaved changes the user
+        /// is asked first, and a refusal leaves the form on the branch it was showing.
         /// </summary>
         private void CargarAmbiente(int idsucursal)
         {
+            if (!ConfirmarCambioDeSucursal())
+            {
+                return;
+            }
             ClassAmbVenLoc = new ZalviVan.claseAmbVenLocal(idsucursal);
             _= pbValidarExistencia.Image = ClassAmbVenLoc.ValidarExistencia ? _imgcheck : null;
             _ = pbMostrarExistencia.Image = ClassAmbVenLoc.MostrarExistencia ? _imgcheck : null;
@@ -470,6 +492,8 @@
             _ = pbMostrarSaldoCreditoCte.Image = ClassAmbVenLoc.MostrarSaldoCliente? _imgcheck : null;
             _ = pbCargarTotalAlCobrar.Image = ClassAmbVenLoc.CargarTotalAlCobrar? _imgcheck:null;
 
+            FijarAjustesGuardados();
+
         } //FIN CARGAR DATOS AL FORMULARIO
 
         /// <summary>
@@ -494,6 +518,7 @@
             txtServicioLibre.Text = ClassOf.ServicioLibre;
             txtFolRecibos.Focus();
             txtFolRecibos.SelectionStart = txtFolRecibos.Text.Length;
+            FijarFoliosGuardados();
 
         }
 
@@ -515,6 +540,9 @@
                 ClassAv.Alerta(ZalviVan.TipoAlerta.Informacion, "AMBIENTE", "AMBIENTE NO MODIFICADO");
                 return;
             }
+            // The settings are stored at this point, so they stop counting as unsaved even if the
+            // folios fail below.
+            FijarAjustesGuardados();
             // The folios are saved only after the settings row is updated. If this step fails, the
             // settings update has already been written and nothing here reverts it, even though
             // the alert says not modified.
@@ -524,6 +552,8 @@
                 ClassAv.Alerta(ZalviVan.TipoAlerta.Informacion, "AMBIENTE", "AMBIENTE NO MODIFICADO");
                 return;
             }
+            // With both parts recorded as saved, the Close below does not ask about changes.
+            FijarFoliosGuardados();
             // The sync call runs only after both writes succeed. The alert comes before Close, so
             // it is shown while the form is still open.
             ClassAv.SincronizarDB("importandonube", "AMBIENTES");
@@ -657,6 +687,216 @@
             // move arguments only to match UpdateAmbiente's parameter order.
             bool variable = ClassAmbVen.UpdateAmbiente(consecutivodb, idsucursal, _ImprimirPreguntarRec, _ImprimirPreguntarAbo, _ImprimirPreguntarRet, _imprimirpreguntarfact, _imprimirpreguntarprecuentas, imprimirtamanocarta, imprimirmarcaarticulo, imprimircodigoarticulo, imprimircliente, imprimirclientedir, imprimirimpuestos, desglosartotales, validar, mostrarexistencia, idtickets, exportarconiva, exportardesgldejva, idformattickets, pedirapertcaja, pedircantidadbuscar, pedirpreciosiesabierto, idmonedapreciopa, _teclamas, _teclamenos, mostrarrecibosconenter, pedirreferencia, ativarpromociones, ativanlotes, ativarrecetamedica, imprimirareailocal, imprimirinfoweb, mostrarformaspagotodas, imprimirformapagoregistradora, bloquearlogin, bloqueralerta, autocargarpreciocte, autocobrarcredcte, valorcteiden, valoriclinv, mostrarmenuimprimir, concentrararticulos, mostrarreembolsorecibo, mostarreembolsolibre, mostrarsoloce, mostrarcancelarmi, mostrarsaldoafavor, sumaralamacenespecial, validarventaivacero, abonaracuentaorden, imprimircuentatemporal, imprimirrecventa, mostrarmostraslistaTeclaMas, mostrarcteier, mostrarctenom, _inicioimgvencom, mostrarcla1, moatrarcla2, mostrarpagoexacto, mostrarformaspago, mostrarcredito, mostrarapartado, mostrarplazo, mostrarsaldoafavorv, mostrarfacturar, mostrarretencion, mostrarcreditopendiente, mostrarretiroslibres, mostrarentradaslibres, mostrarretirobovedaslibres, mostrarvaleslibres, mostrarpagosprov, mostrarpagosserv, mostrarpagosnoms, escribirpagare, validarfechacortez, activartallasycolores, imprimirimporteahorrado, imprimirpuntosganados, imprimirdescimporte, imprimirvendedor, eliminarceroinicialencodigo, sumarservicioaventa, preciosdemayoreo, mostrarcolumnadescuento, touchflowa, touchflowb, activararticulopaquetes, basculamostrarsiempre, basculamodomanual, basculalecturacontinua, pedirmotivoapertcajon, basepanelatamanio, mostrarsaldocliente, cargarxcobrar, pedirclientecobrar);
             return variable;
+        }
+
+        /// <summary>
+        /// Remembers the settings now on screen, and the branch they belong to, as the stored ones.
+        /// </summary>
+        private void FijarAjustesGuardados()
+        {
+            _ajustesGuardados = LeerAjustes();
+            _indiceSucursal = cbSucursales.SelectedIndex;
+        }
+
+        private void FijarFoliosGuardados()
+        {
+            _foliosGuardados = LeerFolios();
+        }
+
+        /// <summary>
+        /// Asks before a branch load overwrites unsaved settings. Returns false when the load must
+        /// not go on. The folios are not counted because loading a branch does not touch them.
+        /// </summary>
+        private bool ConfirmarCambioDeSucursal()
+        {
+            if (_regresandoSucursal)
+            {
+                return false;
+            }
+            if (!_vigilarCambios)
+            {
+                return true;
+            }
+            int cambios = ContarCambios(_ajustesGuardados, LeerAjustes());
+            if (cambios == 0 || PreguntarPerderCambios(cambios, "CARGAR LA SUCURSAL"))
+            {
+                return true;
+            }
+            // GuardarAmbiente takes the branch from this combo, so it must point again to the
+            // branch whose settings are still on screen. Moving it can call CargarAmbiente again;
+            // the field makes that nested call return at once.
+            _regresandoSucursal = true;
+            try
+            {
+                cbSucursales.SelectedIndex = _indiceSucursal;
+            }
+            finally
+            {
+                _regresandoSucursal = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before the form closes with unsaved settings or folios. A system shutdown or an
+        /// application exit is never held back.
+        /// </summary>
+        private void ConfirmarSalida(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            int cambios = ContarCambios(_ajustesGuardados, LeerAjustes())
+                + ContarCambios(_foliosGuardados, LeerFolios());
+            if (cambios > 0 && !PreguntarPerderCambios(cambios, "SALIR"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool PreguntarPerderCambios(int cambios, string accion)
+        {
+            string cuenta = cambios == 1 ? "HAY 1 CAMBIO SIN GUARDAR." : "HAY " + cambios + " CAMBIOS SIN GUARDAR.";
+            DialogResult respuesta = MessageBox.Show(this, cuenta + " DESEA " + accion + " SIN GUARDAR?", "AMBIENTE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the positions that differ. Both arrays come from the same reading method, so they
+        /// have the same length and order.
+        /// </summary>
+        private int ContarCambios(string[] guardados, string[] actuales)
+        {
+            int cambios = 0;
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (guardados[i] != actuales[i])
+                {
+                    cambios++;
+                }
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Reads every setting that GuardarAmbiente saves, except the branch itself, as text.
+        /// </summary>
+        private string[] LeerAjustes()
+        {
+            List<string> valores = new List<string>();
+            foreach (PictureBox check in ChecksDeAjustes())
+            {
+                valores.Add(check.Image == null ? "0" : "1");
+            }
+            valores.Add(Convert.ToString(_ImprimirPreguntarRec));
+            valores.Add(Convert.ToString(_ImprimirPreguntarAbo));
+            valores.Add(Convert.ToString(_ImprimirPreguntarRet));
+            valores.Add(Convert.ToString(_imprimirpreguntarfact));
+            valores.Add(Convert.ToString(_imprimirpreguntarprecuentas));
+            valores.Add(Convert.ToString(_teclamas));
+            valores.Add(Convert.ToString(_teclamenos));
+            valores.Add(Convert.ToString(_inicioimgvencom));
+            valores.Add(Convert.ToString(cbTipoDocumento.SelectedValue));
+            valores.Add(Convert.ToString(cbFormatoRecibo.SelectedValue));
+            valores.Add(Convert.ToString(cbMoneda.SelectedValue));
+            valores.Add(cbAbonarAcuentaOrden.Text);
+            valores.Add(cbTouchFlowA.Text);
+            valores.Add(cbTouchFlowB.Text);
+            valores.Add(NormalizarImporte(txtPrecioCredencial.Text));
+            valores.Add(NormalizarImporte(txtPrecioBoleto.Text));
+            valores.Add(txtBasePanelA.Text);
+            // Compared trimmed because it is saved trimmed.
+            valores.Add(txtPagare.Text.Trim());
+            return valores.ToArray();
+        }
+
+        private string[] LeerFolios()
+        {
+            return new string[]
+            {
+                txtFolRecibos.Text,
+                txtFolRecibosCancel.Text,
+                txtFolRecibosDev.Text,
+                txtFolCortez.Text,
+                txtFolCortex.Text,
+                txtFolEntradasCaja.Text,
+                txtFolRetirosCaja.Text,
+                txtFolRetirosBoveda.Text,
+                txtFolPagosProv.Text,
+                txtFolValesEmpleado.Text,
+                txtFolEnvases.Text,
+                txtServicioLibre.Text
+            };
+        }
+
+        /// <summary>
+        /// Gives the same text for amounts that save as the same number, such as "10" and "10.00".
+        /// Text that is not a number is returned as typed.
+        /// </summary>
+        private string NormalizarImporte(string texto)
+        {
+            decimal importe;
+            if (decimal.TryParse(texto, NumberStyles.Number, mexico, out importe))
+            {
+                return importe.ToString("G29", mexico);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Every check picture box that CargarAmbiente sets, in the same order.
+        /// </summary>
+        private PictureBox[] ChecksDeAjustes()
+        {
+            return new PictureBox[]
+            {
+                pbValidarExistencia, pbMostrarExistencia,
+                pbCPPedirReferencia,
+                pbPedirAperturaCaja, pbPedirAperturaCajon,
+                pbPedirCantidadAlBuscar, pbPedirPrecioSiEsAbierto,
+                pbCteCargarPrecio, pbCobrarCteCredencial,
+                pbImprimirMarcaDeArticulo, pbImprimirCodigoDeArticulo,
+                pbImprimirCliente, pbImprimirCteDir,
+                pbImprimirImpuestos, pbDesglosarTotales,
+                pbImprimirTamanioCarta, pbImprimirAreasProduccion,
+                pbConIva, pbDesglosarIva,
+                pbMostrarRecibosConEnter,
+                pbActivarPromociones, pbActivarLotes, pbActivarRecetaMedica,
+                pbImprimirInfoWeb,
+                pbBloquearConLogin, pbBloquearAlerta,
+                pbMostrarMenuImprimir, pbConcentrarArticulos,
+                pbValidarFechaCorteZ,
+                pbMostrarReembolsoRecibo, pbMostrarReembolsoLibre,
+                pbMostrarSoloCancelar, pbMostrarCancelarMI,
+                pbMostrarSaldoaFavor, pbSumarAalmacenEspecial,
+                pbMostrarCla1, pbMostrarCla2,
+                pbValidarVentaIvaCero, pbImprimirCuentaTemporal,
+                pbImprimirFactRecVenta, pbMostrarListPaqTeclaMas,
+                pbImprimirTodasFormasPago, pbImpFormaPagoRegistradora,
+                pbCteHabilitarNumero, pbCteHabilitarNombre,
+                pbPedirClienteAlCobrar,
+                pbMostrarVcPagoExacto, pbMostrarVcFormasDePago,
+                pbMostrarVcCredito, pbMostrarVcApartado,
+                pbMostrarVcADomicilio, pbMostrarVcSaldoFavor,
+                pbMostrarVcFacturar, pbMostrarVcRetencion,
+                pbMostrarVcCreditoPendiente,
+                pbMostrarRetirosDeDinero, pbMostrarEntradasDeDinero,
+                pbMostrarRetirosABoveda, pbMostrarValesAEmpleados,
+                pbMostrarPagosAProveedores, pbMostrarPagosAServicios,
+                pbMostrarPagosANominas,
+                pbActivarTallasyColores,
+                pbImprimirImporteAhorrado, pbImprimirPuntosGanados,
+                pbImprimirDescImporte, pbImprimirVendedor,
+                pbEliminarCeroInicialEnCodigo, pbSumarServicioAVenta,
+                pbPreciosMayoreo, pbMostrarColumnaDescuento,
+                pbArticuloPaquetes,
+                pbBasMostrarSiempre, pbBasManual, pbBasContinua,
+                pbMostrarSaldoCreditoCte, pbCargarTotalAlCobrar
+            };
         }//FIN METODOS
 
     }
